The code that serves the Tables schema collection repeats itself. The full-list path and the single-object path each assemble their result table with the same separate steps, the two error handlers spell out the same exception wrapping, and the boolean columns are parsed by three copies of one expression. The header comment also says a table name skips the cache, although the full list is still loaded first. Please tidy this so each rule lives in one place and the comments are accurate. Callers must notice nothing: same rows, same caching, same exceptions, same order of remote calls.

The lock body in the schema lookup currently does two jobs at once. It makes sure the full object list is in `_Cache` for the connection string, and then it decides between handing back that list and describing one object. The first job takes a `ContainsKey` test, a task variable, a `Wait`, a store and later another index lookup, so the actual decision about restriction slot 2 is hard to pick out.

The more important repetition is in how a result table is made. Both the single-object branch and the async fetch call `BuildDataTable`, obtain some source rows, pass both tables to `DataTableToDataTable`, and return the first one. The mapper fills a table it is given, so every caller has to know that an empty table of the right shape comes first. Nobody needs that freedom: both callers want source rows in and a finished schema table out.

So I make the mapper own the whole conversion. `MapTables` takes the source rows, creates the table through `BuildDataTable`, fills it and returns it. Each path then becomes one expression around its own source. I keep `BuildDataTable` as a separate method, because the column declaration reads well on its own and folding it into the loop would gain nothing.

Inside the mapper, `bool.Parse(row[...].ToString())` appears three times with only the column name differing. A small `ReadFlag` helper says it once. It has to stay strict: a value that `bool.Parse` rejects today must still be rejected, not quietly turned into false. The `||` between the updateable and createable reads also keeps its order, so createable is still only parsed when updateable is false.

Take a source row with name `Contact`, queryable `true`, updateable `false` and createable `true`. The present loop adds `Contact`, true, true, since the last value is false or true. The new loop calls `ReadFlag` for queryable and gets true, then gets false for updateable and true for createable, and adds the same three values. With updateable and createable both `false`, the last value is false under either form.

For the cache I move the load into `GetCachedTables`, which uses `TryGetValue` and returns early on a hit. On a miss it fetches, stores and returns. It relies on the caller already holding `_Locker`, and since the only call is inside the existing lock, a short comment stating that is enough. I still read `connection.ConnectionString` again when storing instead of keeping it in a local. It is probably constant across a fetch, but a second read costs nothing and leaves the stored key chosen exactly as it is now.

The blocking call deserves care. Today an async lambda awaits the fetch, `Wait` blocks on it, and a failure arrives as an `AggregateException` around the `SfException`. Reading `Result` on a task blocks and throws in the same way, and `Task.Run` unwraps a task-returning delegate, so the extra async lambda and the separate `Wait` are unnecessary. I deliberately avoid `GetAwaiter().GetResult()`, which would look just as tidy but would throw the inner exception directly and change what callers catch. The store comes after `Result`, so a failed fetch still leaves nothing cached.

It is tempting to check the table name first and avoid loading the full list when only one object is wanted. The header comment even suggests that this happens, yet the present code fills the cache before it looks at slot 2. Changing that would alter which remote calls are made and which failures appear, so it is a behaviour decision and not part of a cleanup. I keep the order, read `restrictionValues[2]` only after the load, and correct the comments to say so. A null or too short array therefore still fails at the same point as before.

The two catch blocks build the same `SfException` from the message and the inner exception, falling back to the caught exception itself. They also use `?.` on a variable that a catch clause never leaves null. `WrapException` holds the rule once without that needless check, and it returns the exception so that each handler keeps its own `throw`. In the fetch, the mapping call stays inside the `try`, so a row that fails to parse there is still wrapped. The single-object branch does no wrapping today, and it stays that way.

`SfConnection` calls `TablesSchema.GetTables(this, restrictionValues)` and `TablesSchema.ClearCache()`, so both of those keep their names and parameters. The private async overload becomes `FetchTables`, because having a remote fetch share a name with the public lookup makes the call inside `Task.Run` easy to misread.

A test should pin down the parts that a cleanup like this could disturb. Two calls with an empty name and the same connection string should return the same `DataTable` instance, while two calls with a name should return different instances. The updateable and createable combinations should give the expected writeable value. A failing fetch should surface as an `AggregateException` holding an `SfException`, and the next call should try the fetch again. That probably needs some way to substitute the remote helper, which is a separate piece of work.

@@ -1,7 +1,7 @@
 /*
  * Serves the Tables schema collection. The full object list is fetched once per connection string
- * and kept in a static cache, while a table name in restriction slot 2 skips the cache and
- * describes only that object. Both paths map rows through DataTableToDataTable, and ClearCache
+ * and kept in a static cache. A table name in restriction slot 2 then describes only that object,
+ * and that result is not cached. Both paths build their table through MapTables, and ClearCache
  * makes the next call fetch again.
  */
 using System;
@@ -23,39 +23,41 @@
         // fetching twice.
         lock (_Locker)
         {
-            if (!_Cache.ContainsKey(connection.ConnectionString))
-            {
-                // The async fetch runs on the thread pool and is blocked on; a failure surfaces
-                // from Wait as an AggregateException around the SfException.
-                var task = Task.Run(async () => await GetTables(connection));
-                task.Wait();
-                _Cache[connection.ConnectionString] = task.Result;
-            }
+            // The full list is loaded first, even when a single name is asked for.
+            var tables = GetCachedTables(connection);
+            var tableName = restrictionValues[2];
 
             // An empty or null name returns the cached table itself, the same instance for every
             // caller with that connection string.
-            if (string.IsNullOrEmpty(restrictionValues[2]))
-                return _Cache[connection.ConnectionString];
-            var table = BuildDataTable();
+            if (string.IsNullOrEmpty(tableName))
+                return tables;
             // The single-object result is built fresh on each call and is not cached.
-            var results = SfHelper.TableSchematoDataTable(connection.GetsObject(restrictionValues[2].ToLower()));
-            DataTableToDataTable(table, results);
-            return table;
+            return MapTables(SfHelper.TableSchematoDataTable(connection.GetsObject(tableName.ToLower())));
         }
     }
 
-    private static async Task<DataTable> GetTables(SfConnection connection)
+    // The caller must hold _Locker.
+    private static DataTable GetCachedTables(SfConnection connection)
+    {
+        if (_Cache.TryGetValue(connection.ConnectionString, out var tables))
+            return tables;
+
+        // The async fetch runs on the thread pool and is blocked on; a failure surfaces
+        // from Result as an AggregateException around the SfException, and nothing is cached.
+        tables = Task.Run(() => FetchTables(connection)).Result;
+        _Cache[connection.ConnectionString] = tables;
+        return tables;
+    }
+
+    private static async Task<DataTable> FetchTables(SfConnection connection)
     {
         try
         {
-            var table = BuildDataTable();
-            var result = await SfRestHelperV2.GetTablesList(connection);
-            DataTableToDataTable(table, result);
-            return table;
+            return MapTables(await SfRestHelperV2.GetTablesList(connection));
         }
         catch (Exception exp)
         {
-            throw new SfException(exp.Message, exp?.InnerException ?? exp);
+            throw WrapException(exp);
         }
     }
 
@@ -68,7 +70,7 @@
         }
         catch (Exception ex)
         {
-            throw new SfException(ex.Message, ex?.InnerException ?? ex);
+            throw WrapException(ex);
         }
     }
 
@@ -83,17 +85,21 @@
             }
         };
 
-    private static void DataTableToDataTable(DataTable table, DataTable results)
+    private static DataTable MapTables(DataTable results)
     {
+        var table = BuildDataTable();
         // IS_WRITEABLE is true when the object is updateable or createable; for example,
         // createable true with updateable false gives true.
         foreach (DataRow row in results.Rows)
             table.Rows.Add(
-                new object[]
-                {
-                    row["name"].ToString(),
-                    bool.Parse(row["queryable"].ToString()),
-                    bool.Parse(row["updateable"].ToString()) || bool.Parse(row["createable"].ToString())
-                });
+                row["name"].ToString(),
+                ReadFlag(row, "queryable"),
+                ReadFlag(row, "updateable") || ReadFlag(row, "createable"));
+        return table;
     }
+
+    private static bool ReadFlag(DataRow row, string column) => bool.Parse(row[column].ToString());
+
+    private static SfException WrapException(Exception ex) =>
+        new SfException(ex.Message, ex.InnerException ?? ex);
 }
